When the input comes back on during the timed on phase, the output still stays on until its runtime has elapsed. Ports that need the phase only while the input is off should be able to choose that it ends at once. Without that choice, timing stays as today.

On an off-to-on edge, `OnOffChanged` does two things besides tracing: it stops `delayTimer` and stores the new input state in `isOff`. That covers the input returning while the delay is still pending, but a phase that has already begun is left to its runtime timer, as the summary above the method says. A port that only wants the output on while its input is off has no way to ask for that here. It could drop `FreigabeAbs` for a moment, but that is the enable state, and a mixing port already derives it from its own and its function block's enable, so borrowing it would mix two meanings.

I make it a choice on the switch itself, false by default, because existing owners probably rely on the full runtime. The natural place to honour it is the branch that already handles the returning input: if the choice is set and `isOn` is true, I stop `runtimeTimer` and call `SwitchOff`, so `StateChanged` should be raised as it is for any other switch-off. Acting only at the edge keeps the method's rule that a repeated state merely traces. Setting the property in the middle of a phase therefore does nothing until the next such edge, and its summary says so.

Take a delay of 5 s and a runtime of 600 s, with the input going off at 0 s. The phase begins at about 5 s. If the input returns at 20 s, the present code stops a delay that has already fired, and the output stays on until about 605 s. With the choice set, the output goes off at 20 s; with it unset, it still runs to about 605 s. If the input returns at 3 s, `isOn` is false, so both settings merely stop the delay.

The order matters because a `StateChanged` handler may report the input again from inside the event. I set `isOff` to false before `SwitchOff` and return straight afterwards, so a nested report sees the current input and its result is not overwritten. A test should pin down the default, the early end with exactly one event, the return during the delay, and a new off edge arming the delay again. The choice is not part of the stored data, so an owner that wants it has to set it itself.

@@ -93,6 +93,12 @@
         }
         public bool StateIsOn { get { return isOn; } }
         /// <summary>
+        /// When set, an on phase ends as soon as the input comes back on instead of lasting for the
+        /// whole runtime. Read at the next off-to-on edge; setting it does not end a running phase.
+        /// The default is false. The value is not serialized.
+        /// </summary>
+        public bool EndOnPhaseWithInput { get; set; }
+        /// <summary>
         /// Only a real change acts. Enabling tries to arm the delay. Disabling stops a pending
         /// delay and the runtime timer, and switches an on state off.
         /// </summary>
@@ -272,7 +278,8 @@
         }
         /// <summary>
         /// Reacts only to edges of the input. An on-to-off edge starts the delay. An off-to-on edge
-        /// stops a pending delay but leaves a running on phase to end on its runtime timer.
+        /// stops a pending delay but leaves a running on phase to end on its runtime timer, unless
+        /// EndOnPhaseWithInput is set, in which case the on phase is switched off at that edge.
         /// Repeating the same state only traces.
         /// </summary>
         public void OnOffChanged(bool bIsOff)
@@ -295,6 +302,15 @@
                         {
                             if (port.Trace) MsgMfc.SendTraceMessage(this, ck.yj(-1314700625) + isOn);
                             delayTimer.Stop();
+                            if (EndOnPhaseWithInput && isOn)
+                            {
+                                // The input state is stored before the event is raised, and not
+                                // again afterwards, so a handler may call OnOffChanged itself.
+                                isOff = false;
+                                runtimeTimer.Stop();
+                                SwitchOff();
+                                return;
+                            }
                         }
                         else if (port.Trace) MsgMfc.SendTraceMessage(this, ck.yj(-1314700679) + isOn);
                     }
